The scene node naming helpers repeat the same rules in several places. Cleaning up the requested name, choosing the base that gets the number, and collecting the headers already used in a tree are each written out more than once. Naming a batch of clones also rebuilds the whole set of used names for every clone. Each rule should live in one place, so that the unique and numbered variants cannot drift apart and clone naming does no repeated work. Every public method must keep its signature and return exactly the names it returns today.

The class answers one question in two flavours: Unique tries the requested name and its base before it adds a number, and Numbered always adds one. Both need the same preparation, and today each spells it out for itself. The expression that turns a null into an empty string and trims it stands in Unique, in Numbered and again in the null-root branch of UniqueInTree, while BaseNameOf has its own variant with an early return.

The second repeated rule is less obvious and matters more. When a name consists only of a suffix, such as ".001", stripping leaves nothing, so the name itself serves as its base. Unique and Numbered each carry that check, but only Unique explains it. Someone who changes the rule in one method can easily miss the other, and then the two would number the same odd name differently.

The third is the reading of a tree. Assign, AssignClones, NumberedInTree and UniqueInTree all enumerate nodes and select their headers, and three of them treat a missing root in three ways: one with a null-conditional and an empty sequence, one by calling Numbered with an empty sequence, one by returning the trimmed name directly. These come to the same thing, but a reader has to work that out.

AssignClones has a real cost on top of the wording. It builds a set of taken headers and then passes it to Numbered for each clone, and Numbered runs ToSet on whatever it receives. So the full set is copied once per clone only to find one free name, and the base is worked out again from the same sourceHeader each time. The results are right, but the set it already maintains could be used directly.

I give each rule a small private helper. Trimmed handles null and whitespace, NumberingBaseOf picks the base including the suffix-only case, and HeadersIn lists the headers below a root, treats a null root as an empty tree and can leave one node out. The explanation of the suffix-only case moves to NumberingBaseOf, where it now covers both flavours. Numbered then becomes a single expression: the first free indexed name for that base.

One alternative is to express Unique through Numbered, since its last step is the same search. That would send the already built set through ToSet a second time, which is exactly the waste I want to remove from the clone path. Calling FirstFreeIndexed directly from Unique, Numbered and AssignClones is just as short and works on the one set. I also leave ToSet as it is, because the public methods accept any sequence and still need the null filtering and the ordinal comparer in one place.

Take a tree holding Cube and Cube.001, with three clones of Cube.001. At present the first set is built from the tree, then copied three times, and the clones receive Cube.002, Cube.003 and Cube.004. With the new lines the base Cube is computed once, the search runs against the single set, and each found header is added to it before the next clone is handled. The names and their order are identical. The search still starts from 1 for every clone; remembering the last index would be an optimisation beyond this tidy-up.

For Unique with the same tree and a request of " Cube.001 ", the trimmed name is taken, the base Cube is taken, and the answer is Cube.002 both before and after. With a null root, UniqueInTree today returns "Lamp" for "  Lamp ". Through HeadersIn it calls Unique with nothing taken, the non-empty trimmed name is free at once, and "Lamp" comes back again. A blank request gives an empty name, its base is also empty, the empty set does not contain it, and the empty string is returned as it is now. That lets me drop the special branch and keep its comment as a statement about the method.

BaseNameOf loses its early return for null or empty input. Trimmed hands it an empty string in those cases, and an empty string has no dot and digits to match, so the result should still be an empty string. The assumption is that an unmatched header comes back trimmed and whole, which is what the comment there says about Cube.1000.

FirstFreeIndexed ends with a null that can never occur in practice: every index up to the largest int would have to be in the set, and a set cannot hold that many strings. Yet that null forces a fallback to the plain name on each caller, and in Unique this fallback would return a taken name anyway. I drop the upper bound on the loop and the null with it, and leave a short comment on why the loop ends. This keeps the clone path from needing its own fallback.

In Assign the exclusion of the node's own header has to survive, otherwise a lone Cube.001 would move on to Cube.002. HeadersIn therefore takes an optional node to skip, compared by reference as now, so another node with an equal header still counts as taken. When no node is given, nothing is filtered. The scene actions and the DXF import code call UniqueInTree with a tree root and a name, and the signature they use stays the same, as do those of the other public methods.

A test should pin the outcomes rather than the helpers. Useful cases are the suffix-only name, where Numbered with ".001" and nothing taken gives ".001.001"; null and padded input for both flavours; a null root for both tree methods; Assign on a node that already holds a free numbered name; and the three clones above. A scene with a gap, Cube and Cube.002 taken, is worth adding for clones too: two of them should get Cube.001 and Cube.003, which shows that each assigned name joins the same set the search reads.

@@ -24,8 +24,7 @@
         /// <summary> Имя без числового суффикса (и без пробелов по краям). </summary>
         public static string BaseNameOf(string header)
         {
-            if (string.IsNullOrEmpty(header)) return string.Empty;
-            var trimmed = header.Trim();
+            var trimmed = Trimmed(header);
             var match = SuffixRegex.Match(trimmed);
             // Example: "  Cube.002 " is trimmed to "Cube.002" and yields "Cube". "Cube.1000" has
             // four digits, so it does not match and is returned whole.
@@ -43,41 +42,27 @@
         public static string Unique(IEnumerable<string> existingHeaders, string desiredName)
         {
             var taken = ToSet(existingHeaders);
-            var name = (desiredName ?? string.Empty).Trim();
+            var name = Trimmed(desiredName);
             // Example: with Cube and Cube.001 taken, a request for Cube.001 falls through here.
             // The base Cube is taken too, so Cube.002 is returned.
             if (name.Length > 0 && !taken.Contains(name)) return name;
 
-            var baseName = BaseNameOf(name);
-            // A name that is only a suffix, such as ".001", has an empty base and is used as its
-            // own base.
-            if (baseName.Length == 0) baseName = name;
+            var baseName = NumberingBaseOf(name);
             if (!taken.Contains(baseName)) return baseName;
 
-            return FirstFreeIndexed(taken, baseName) ?? name;
+            return FirstFreeIndexed(taken, baseName);
         }
 
         /// <summary> Первое свободное базовое имя с номером. </summary>
-        public static string Numbered(IEnumerable<string> existingHeaders, string desiredName)
-        {
-            var taken = ToSet(existingHeaders);
-            var name = (desiredName ?? string.Empty).Trim();
-
-            var baseName = BaseNameOf(name);
-            if (baseName.Length == 0) baseName = name;
-
-            return FirstFreeIndexed(taken, baseName) ?? name;
-        }
+        public static string Numbered(IEnumerable<string> existingHeaders, string desiredName) =>
+            FirstFreeIndexed(ToSet(existingHeaders), NumberingBaseOf(desiredName));
 
         /// <summary> Присвоить узлу номерное имя, свободное среди прочих узлов его дерева. </summary>
         public static void Assign(Node node)
         {
             if (node == null) return;
-            var root = node.Root ?? node;
             // The node's own header is left out of the taken set so that it does not block itself.
-            node.Header = Numbered(
-                root.Enumerate().Where(n => !ReferenceEquals(n, node)).Select(n => n.Header),
-                node.Header);
+            node.Header = Numbered(HeadersIn(node.Root ?? node, node), node.Header);
         }
 
         public static void AssignNumbered(Node node)
@@ -89,44 +74,57 @@
         public static void AssignClones(Node sceneRoot, IEnumerable<Node> clones, string sourceHeader)
         {
             if (clones == null) return;
-            var taken = new HashSet<string>(
-                sceneRoot?.Enumerate().Select(n => n.Header) ?? Enumerable.Empty<string>(),
-                StringComparer.Ordinal);
+            var taken = ToSet(HeadersIn(sceneRoot));
+            var baseName = NumberingBaseOf(sourceHeader);
             foreach (var clone in clones)
             {
                 // Each assigned header joins the taken set. With Cube taken, clones of Cube
                 // therefore get Cube.001, Cube.002 and so on, in order.
-                var header = Numbered(taken, sourceHeader);
+                var header = FirstFreeIndexed(taken, baseName);
                 clone.Header = header;
                 taken.Add(header);
             }
         }
 
-        public static string NumberedInTree(Node root, string desiredName)
-        {
-            if (root == null) return Numbered(Enumerable.Empty<string>(), desiredName);
-            return Numbered(root.Enumerate().Select(n => n.Header), desiredName);
-        }
+        public static string NumberedInTree(Node root, string desiredName) =>
+            Numbered(HeadersIn(root), desiredName);
 
-        public static string UniqueInTree(Node root, string desiredName)
-        {
-            // With no tree there is nothing to clash with, so the trimmed name is returned.
-            if (root == null) return (desiredName ?? string.Empty).Trim();
-            return Unique(root.Enumerate().Select(n => n.Header), desiredName);
-        }
+        // With no tree there is nothing to clash with, so the trimmed name is returned.
+        public static string UniqueInTree(Node root, string desiredName) =>
+            Unique(HeadersIn(root), desiredName);
 
         private static HashSet<string> ToSet(IEnumerable<string> headers) =>
             new HashSet<string>((headers ?? Enumerable.Empty<string>()).Where(h => h != null), StringComparer.Ordinal);
 
+        // Headers of the whole tree, without the node "except" if one is given. A null root
+        // counts as an empty tree.
+        private static IEnumerable<string> HeadersIn(Node root, Node except = null) =>
+            root?.Enumerate()
+                .Where(n => except == null || !ReferenceEquals(n, except))
+                .Select(n => n.Header) ?? Enumerable.Empty<string>();
+
+        private static string Trimmed(string name) => (name ?? string.Empty).Trim();
+
+        // The part of the requested name that a number is added to.
+        private static string NumberingBaseOf(string desiredName)
+        {
+            var name = Trimmed(desiredName);
+            var baseName = BaseNameOf(name);
+            // A name that is only a suffix, such as ".001", has an empty base and is used as its
+            // own base.
+            return baseName.Length > 0 ? baseName : name;
+        }
+
         private static string FirstFreeIndexed(HashSet<string> taken, string baseName)
         {
-            for (int i = 1; i < int.MaxValue; i++)
+            // No upper bound is needed: a set cannot hold a name for every index, so a free one
+            // is always found.
+            for (int i = 1; ; i++)
             {
                 // D3 is a minimum width: index 7 gives Cube.007, and index 1000 gives Cube.1000.
                 var candidate = WithIndex(baseName, i);
                 if (!taken.Contains(candidate)) return candidate;
             }
-            return null;
         }
 
         private static readonly Regex SuffixRegex =
